The experience item pop-up builds its list from several near-identical blocks, each with its own copy of the row contents and its own version of the ownership and level-cap checks. One of them also derives caps from a running counter that has to be reset by hand. Any change to a row or a rule must be repeated everywhere. When the server settings leave out an over-270 range, the menu still treats item id 0 as a candidate. Please give rows and cap checks a single definition, and make an unset over-270 range contribute nothing. Otherwise, the same items must appear in the same order.

The method that fills the list, resetDisplay, does one simple job five times. It pushes the fixed items, then walks a one-level range, an over-270 one-level range, a to-level range and an over-270 to-level range. Each pass builds the same six-key Hash by hand: itemId, itemName, desc, item, count and kid. Nothing keeps those five copies in step, so a new key or a changed text lookup has to be made five times, and a missed one would show up only for one kind of item.

The filters repeat in the same way. All four ranges drop items with a count of zero and items whose cap is not above the knight's level, but the comparison is written in three different ways. The one-level range computes its cap inside an else-if, the to-level range folds it into the price test, and the two over-270 ranges compare against a local called temp. The rule is the same in all of them; only the cap differs.

The temp counter is the most fragile part. It starts at 270, gains 5 at the top of every iteration before any continue, and must be set back to 270 before the second over-270 loop. If someone moves the increment below a check, or drops the reset, the caps drift silently. A cap is really a function of an id's position in its range, so I would rather compute it from that position than carry it across iterations.

There is also a small real defect in the over-270 ranges. Their four bounds have no defaults, so when the seed does not supply a group, start and end are both 0 and the loop runs once for id 0. It asks MyItems for the count of item 0, and a row would be listed if that count were ever non-zero and the level and temple checks passed. The count is probably always zero, so the player most likely sees nothing wrong, but an absent setting should mean no range, not a range of one meaningless id.

The shape I settle on is three small private methods. addRow builds and pushes a row and is the only place that knows the row's keys. addLevelItem takes an id and its cap, applies the level and ownership checks, and calls addRow. addOver270Items walks one over-270 range, works out each cap, applies the temple limit and hands each id to addLevelItem. The fixed items go straight to addRow, because they are listed even at a count of zero and have no cap.

I considered describing every range with a small class and looping over a table of them. That would also pull the seed parsing and the default bounds into the rewrite, and it would need flags for the price test and the temple limit, which each apply to only some ranges. The one-level and to-level loops are already short once the shared checks move out, so leaving them in resetDisplay with their own cap formula keeps the difference between them easy to read. The bounds fields and the code that fills them from the seed can stay as they are.

The numbers behind the caps deserve names, since they now appear in more than one method. The one-level caps build on 200 and the over-270 caps on 270, and both rise by 5 per id. I add constants for the two bases and the step. The to-level cap stays as the id minus generalLevelCompareMinus, because it climbs one level per id and needs neither a base nor a step.

Taking the over-270 case with concrete numbers: suppose a range has four ids, all owned, the knight is level 272 and the temple effect is 280. Today temp takes the values 275, 280, 285 and 290, so the first two ids are listed and the last two fail the temple test. With the new formula the first id gives 270 + 1 * 5 = 275 and the second 270 + 2 * 5 = 280, and both are listed. The third gives 285, which is above 280, so the walk ends there. The rows and their order are the same.

Ending the walk at that point is safe because caps within a range only rise. Once the temple effect is below one cap it is below every later one, so nothing that could have been listed is lost. The knight check must not end the walk, because a cap too low for the knight can be followed by one that is high enough. At level 276 the 275 item is rejected while the 280 item is still valid.

For the one-level range, an id one above generalLevelUp1CompareMinus has a cap of 205, and the next has 210. A knight at exactly 205 is refused the first and offered the second, because the present test is knightLevel >= cap. addLevelItem keeps that same comparison, so an item that reaches exactly the knight's current level stays hidden. For the to-level range, id 2300 with the default compareMinus of 2100 caps at 200, so a level 199 knight can see it and a level 200 knight cannot, before and after.

For the unset range I return early when the last id is 0. Testing the end bound is deliberate: a range ending at 0 can contain no usable item id, whereas a test on the start bound would throw away a whole range if the seed ever gave an odd minimum. In the unset case today the count for id 0 is requested once per range; afterwards it is not requested at all. The comments that say the loops cover id 0 have to change with it, and the note on the seed parsing should say what a missing over-270 group means.

The order of lookups shifts slightly. The one-level loop fetches shop data for every id it reaches, and the to-level loop for every id that passes its price and level test, even when the player owns none; from now on Shop is asked only for items that become rows. Counts are likewise requested only for ids whose cap is high enough. Both calls look like plain reads, so this should not matter, but it still has to be checked that getItem does not fill something another screen depends on. The price test on the to-level range stays in front of the shared checks, with both null cases still skipping the id.

Outside the menu nothing should need to move. The gear knight screen pushes GenExpBoostMenu by name with a Boo.Lang.Hash, and that entry point is unchanged. The rows carry the same keys and the same kinds of value, so the list item that draws them should go on working untouched. All the new methods are private, and the sequence of ranges in resetDisplay stays one-level, over-270 one-level, to-level, over-270 to-level.

A test should pin the boundaries more than the plumbing. It should cover a knight exactly at a cap and one level below it, a temple effect equal to a cap and one below it, and an owned item later in a range after an unowned one. It should confirm that the second over-270 range starts again at 275, that fixed items appear with a count of zero, and that a to-level id without a price stays out even when owned. Last, with no over-270 groups in the seed and a non-zero count for id 0, no row for id 0 should appear.

@@ -5,7 +5,8 @@
  * fetches shop data and runs resetDisplay as the callback; otherwise it runs resetDisplay at once.
  * resetDisplay lists the fixed items, then walks four id ranges. It keeps only items the player
  * owns whose level cap is above the knight's current level. For the two over-270 ranges, the cap
- * must also not exceed the temple's effect value.
+ * must also not exceed the temple's effect value. An over-270 range that the seed leaves unset is
+ * skipped.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -36,13 +37,21 @@
 	private int generalLevelCompareMinus = 2100;
 
 	/// <summary>
-	/// These have no defaults, so they stay 0 unless the seed sets them, and each loop then covers
-	/// only id 0.
+	/// These have no defaults, so they stay 0 unless the seed sets them. A range whose last id is 0
+	/// counts as unset and lists nothing.
 	/// </summary>
 	private int generalLevelUp270Start;
 	private int generalLevelUp270End;
 	private int generalLevel270ItemMinId;
 	private int generalLevel270ItemMaxId;
+
+	/// <summary>
+	/// One-level and over-270 caps rise by levelCapStep from one id to the next, counted up from
+	/// the base of their range.
+	/// </summary>
+	private const int levelCapStep = 5;
+	private const int oneLevelCapBase = 200;
+	private const int over270CapBase = 270;
 	
 	public override void Init ()
 	{
@@ -55,7 +64,8 @@
 
 	/// <summary>
 	/// Each group is overwritten only when all of its keys are present, so a partial group leaves
-	/// the earlier values untouched. The over-270 groups need no compareMinus.
+	/// the earlier values untouched. The over-270 groups need no compareMinus, and without their
+	/// keys those ranges stay unset.
 	/// </summary>
 	private void InitParamsFromSeed()
 	{
@@ -110,37 +120,19 @@
 	private void resetDisplay()
 	{
 		var dataArray = new UnityScript.Lang.Array();
-		int cnt = 0;
 		HashObject items = Datas.instance().itemlist();
-		Hashtable item = null;
 		for (int i = 0; i < itemIds.Length; i++)
 		{
-			cnt = (int)MyItems.instance().countForItem(itemIds[i]);
-			item = Shop.instance().getItem(3, itemIds[i]);
-			dataArray.Push(new Hash
-					{{"itemId", itemIds[i]}, {"itemName", Datas.getArString("itemName.i" + itemIds[i])},
-					{"desc", Datas.getArString("itemDesc.i" + itemIds[i])}, {"item", item},
-					{"count", cnt}, {"kid", hash["kid"]}});
+			// No ownership or level check here: the fixed items are always listed.
+			addRow(dataArray, itemIds[i], (int)MyItems.instance().countForItem(itemIds[i]));
 		}
 		// The knight is looked up in the current city's seed, so hash must already be set by
 		// OnPush.
 		int knightLevel = _Global.INT32(GameMain.instance().getSeed()["knights"]["city" + GameMain.instance().getCurCityId()]["knt" + hash["kid"]]["knightLevel"]);
 		for (int i = generalLevelUp1Start; i <= generalLevelUp1End; i++)
 		{
-			cnt = (int)MyItems.instance().countForItem(i);
-			item = Shop.instance().getItem(3, i);
-			if (cnt == 0)
-			{
-				continue;
-			}
-			else if (knightLevel >= (i - generalLevelUp1CompareMinus) * 5 + 200)
-			{
-				continue;
-			}
-			dataArray.Push(new Hash
-					{{"itemId", i}, {"itemName", Datas.getArString("itemName.i" + i)},
-					{"desc", Datas.getArString("itemDesc.i" + i)}, {"item", item},
-					{"count", cnt}, {"kid", hash["kid"]}});
+			int levelCap = oneLevelCapBase + (i - generalLevelUp1CompareMinus) * levelCapStep;
+			addLevelItem(dataArray, i, levelCap, knightLevel);
 		}
 
 		GDS_Building gds = KBN.GameMain.GdsManager.GetGds<GDS_Building>();
@@ -148,81 +140,69 @@
 		// The temple is building type 7, read at its highest level in the city. Its effect "21"
 		// acts as the ceiling that the over-270 items must stay within.
 		int templeEff = gds.getBuildingEffect(7, maxLevelTemple, "21");
-		// temp is raised before each check, so the first id in the range caps at 275, the next at
-		// 280, and so on.
-		int temp = 270;
-		for (int i = generalLevelUp270Start; i <= generalLevelUp270End; i++)
-		{
-			temp += 5;
-			cnt = (int)MyItems.instance().countForItem(i);
-			if (cnt == 0)
+		addOver270Items(dataArray, generalLevelUp270Start, generalLevelUp270End, knightLevel, templeEff);
+		for (int i = generalLevelItemMinId; i <= generalLevelItemMaxId; i++)
+		{
+			// Ids without item data or a price are skipped before any count lookup.
+			if (items["i" + i] == null || items["i" + i]["price"] == null)
 			{
 				continue;
 			}
-			else if (knightLevel >= temp)
-			{
-				continue;
-			}
-			else if (templeEff < temp)
-			{
-				continue;
-			}
-			item = Shop.instance().getItem(3, i);
-			dataArray.Push(new Hash
-					{{"itemId", i}, {"itemName", Datas.getArString("itemName.i" + i)},
-					{"desc", Datas.getArString("itemDesc.i" + i)}, {"item", item},
-					{"count", cnt}, {"kid", hash["kid"]}});
-		}
-		for (int i = generalLevelItemMinId; i <= generalLevelItemMaxId; i++)
-		{
-			// Ids without item data or a price are skipped before any count lookup. Here the cap
-			// is i - compareMinus: 2300 - 2100 = 200, so only knights below 200 see it.
-			if (items["i" + i] == null || items["i" + i]["price"] == null
-					|| knightLevel >= i - generalLevelCompareMinus)
-			{
-				continue;
-			}
-
-			cnt = (int)MyItems.instance().countForItem(i);
-			item = Shop.instance().getItem(3, i);
-			if (cnt == 0)
-			{
-				continue;
-			}
-			dataArray.Push(new Hash
-					{{"itemId", i}, {"itemName", Datas.getArString("itemName.i" + i)},
-					{"desc", Datas.getArString("itemDesc.i" + i)}, {"item", item},
-					{"count", cnt}, {"kid", hash["kid"]}});
-		}
-		// Reset so the second over-270 range also starts its caps at 275.
-		temp = 270;
-		for (int i = generalLevel270ItemMinId; i <= generalLevel270ItemMaxId; i++)
-		{
-			temp += 5;
-			cnt = (int)MyItems.instance().countForItem(i);
-			if (cnt == 0)
-			{
-				continue;
-			}
-			else if (knightLevel >= temp)
-			{
-				continue;
-			}
-			else if (templeEff < temp)
-			{
-				continue;
-			}
-			item = Shop.instance().getItem(3, i);
-			dataArray.Push(new Hash
-					{{"itemId", i}, {"itemName", Datas.getArString("itemName.i" + i)},
-					{"desc", Datas.getArString("itemDesc.i" + i)}, {"item", item},
-					{"count", cnt}, {"kid", hash["kid"]}});
-		}
+
+			// Here the cap is i - compareMinus: 2300 - 2100 = 200, so only knights below 200 see
+			// it.
+			addLevelItem(dataArray, i, i - generalLevelCompareMinus, knightLevel);
+		}
+		addOver270Items(dataArray, generalLevel270ItemMinId, generalLevel270ItemMaxId, knightLevel, templeEff);
 		listView.SetData(dataArray);
 		listView.ResetPos();
 		resetLayout();
 	}
 	
+	/// <summary>
+	/// Lists the usable items of one over-270 range. The first id caps at 275, the next at 280, and
+	/// so on, and a cap must not exceed templeEff.
+	/// </summary>
+	private void addOver270Items(UnityScript.Lang.Array dataArray, int minId, int maxId, int knightLevel, int templeEff)
+	{
+		// The seed did not supply this range.
+		if (maxId == 0) return;
+
+		for (int i = minId; i <= maxId; i++)
+		{
+			int levelCap = over270CapBase + (i - minId + 1) * levelCapStep;
+			// Caps only rise within a range, so no later id can fit the temple either.
+			if (templeEff < levelCap) break;
+
+			addLevelItem(dataArray, i, levelCap, knightLevel);
+		}
+	}
+
+	/// <summary>
+	/// Lists the item only if the player owns it and its level cap is above the knight's level.
+	/// </summary>
+	private void addLevelItem(UnityScript.Lang.Array dataArray, int itemId, int levelCap, int knightLevel)
+	{
+		if (knightLevel >= levelCap) return;
+
+		int cnt = (int)MyItems.instance().countForItem(itemId);
+		if (cnt == 0) return;
+
+		addRow(dataArray, itemId, cnt);
+	}
+
+	/// <summary>
+	/// The single place that defines what a row hands to GenExpBoostItem.
+	/// </summary>
+	private void addRow(UnityScript.Lang.Array dataArray, int itemId, int cnt)
+	{
+		Hashtable item = Shop.instance().getItem(3, itemId);
+		dataArray.Push(new Hash
+				{{"itemId", itemId}, {"itemName", Datas.getArString("itemName.i" + itemId)},
+				{"desc", Datas.getArString("itemDesc.i" + itemId)}, {"item", item},
+				{"count", cnt}, {"kid", hash["kid"]}});
+	}
+
 	public override void OnPush (object p)
 	{
 		// Old rows are cleared first so they don't show while shop data may still be loading.
